Cells where a river bends all look nearly alike. The random variation moves only one of the river's two openings, and the outer bank stays put, so the bend also narrows as the shift grows. Bent river cells should vary at both openings, with the outer bank following so the channel keeps roughly its width. The result must stay repeatable for a given seed, and straight rivers must not change.

MakeRiver shapes a cell by giving its corner triangles position offsets. One value, rand1, is drawn from the seeded generator and added to the offsets of two corners, (s + rand1) and (-s + rand1) along riverDirVector. Because both corners get the same shift, that opening slides sideways and keeps its width. In the bent branch nothing else is random: the second opening always uses s and -s along bendDirection, and the two outer corners always use -s2 along their rotated directions. For a given direction, the whole variety of a bend therefore comes from one number.

There is a second effect. The rand1 shift moves the first opening along riverDirVector, towards the side where the direction3 corner sits, but that corner does not give way. The larger the draw, the tighter the bend. Take s = 10, s2 = 22 and rand1 = 3. The first opening gets 13 and -7, while the direction3 corner stays at -22 along its rotated direction. The second opening is 10 and -10 for every seed.

I want the bend to treat its second opening the way the first is already treated: draw one more value and add it to both corners. I then let each outer corner follow the opening whose shift points its way, so direction3 takes rand1 and the corner after it takes the new value. With a second draw of 2, the second opening becomes 12 and -8, still 20 apart, and the outer corners become -19 and -20. Giving every corner its own draw would be simpler to describe, but it would let the openings widen or close at random. Shifting only the second opening would add variety but pinch the bend from the other side as well.

The new draw comes after rand1 and only inside the bent branch, so the first opening keeps its position for any seed and the straight case draws exactly what it draws now. The generator is local to the call, so the extra draw affects nothing later. If RiverRandomness is 1, every draw is 0 and the bend is the same as today. The outer corners move along directions rotated by 15 degrees, so they follow the openings closely rather than exactly, which is why I only promise roughly the same width. ClientHexGrid passes the cell key as the seed, so a given cell keeps its shape between rebuilds, though existing bends will look different from before. Neighbouring cells probably share corner triangles, so the order in which river cells are processed may decide which shift wins; that still has to be checked in a running map.

A test should pin down that the same seed gives the same bent offsets twice, that the two offsets of the second opening always differ by 2 * s along bendDirection, and that straight offsets are unchanged for a fixed seed. Since the method has no description of its parameters, I also document what the seed and the straight flag mean.

@@ -268,6 +268,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the corners of the cell so that a river channel runs through it. The channel has
+		/// two openings, and each of them is shifted sideways by a random amount.
+		/// </summary>
+		/// <param name="cellX"></param>
+		/// <param name="cellY"></param>
+		/// <param name="randomSeed">The same seed always gives the same channel</param>
+		/// <param name="riverDirection">Index from 0 to 5 that selects how the channel is turned</param>
+		/// <param name="straight">True for a straight channel, false for one that bends</param>
 		public void MakeRiver(int cellX, int cellY, int randomSeed, int riverDirection, bool straight)
 		{
 			// Assumes the cell lies inside the grid; the index helper does no bounds checking.
@@ -293,6 +302,7 @@
 			
 			// Random.Next excludes its upper bound, so the jitter is a whole number from 0 to
 			// RiverRandomness - 1. The same seed always gives the same river shape.
+			// Both corners of an opening get the same jitter, so it moves but keeps its width.
 			float rand1 = random.Next(ClientRealm.WaterSettings.RiverRandomness);
 
 			Triangles[triangles[(direction2 + 1) % 6]].SetPositionOffset((s + rand1) * riverDirVector);
@@ -315,14 +325,20 @@
 			else
 			{
 				Vector3 bendDirection = -ms_triangleDirections[(direction2 + 1) % 6];
-				Triangles[triangles[direction2]].SetPositionOffset(s * bendDirection);
-				Triangles[triangles[(direction2 + 5) % 6]].SetPositionOffset(-s * bendDirection);
+
+				// Drawn after rand1, so the first opening does not depend on this value.
+				float rand2 = random.Next(ClientRealm.WaterSettings.RiverRandomness);
+
+				Triangles[triangles[direction2]].SetPositionOffset((s + rand2) * bendDirection);
+				Triangles[triangles[(direction2 + 5) % 6]].SetPositionOffset((-s + rand2) * bendDirection);
 
 				// A bent river turns its far end 15 degrees to curve toward the bend side.
+				// Each outer corner follows the opening that is shifted towards it, otherwise
+				// the jitter would narrow the channel in the bend.
 				Vector3 riverDirectionRotated = riverDirVector.RotateY(15f);
-				Triangles[triangles[direction3]].SetPositionOffset(-s2 * riverDirectionRotated);
+				Triangles[triangles[direction3]].SetPositionOffset((-s2 + rand1) * riverDirectionRotated);
 				bendDirection = bendDirection.RotateY(-15f);
-				Triangles[triangles[(direction3 + 1) % 6]].SetPositionOffset(-s2 * bendDirection);
+				Triangles[triangles[(direction3 + 1) % 6]].SetPositionOffset((-s2 + rand2) * bendDirection);
 			}
 		}
 
